When the dye panel shows a grey or black colour, the custom colour sliders lose their place. A grey has no hue and black has no hue or saturation, yet the sliders jump to zero for them. The next slider move is also built from the values held before that colour was shown, so the result does not match the sliders.

A grey should leave the hue where the player had it, and black should leave hue and saturation, label included. Any slider move should continue from the colour on display. Opening a part should still start as it does today.

OnColorChange converts the incoming int colour with Color.RGBToHSV into three locals, puts them on the sliders and labels, and forgets them. The fields m_fH, m_fS and m_fL are untouched. According to the comments on the class and the fields, SetPartColor always combines all three cached values, and each slider handler refreshes only its own. So after OnColorChange the sliders say one thing and the cache says another, until every slider has been touched.

Init avoids this by converting the same colour a second time, straight into the fields, and setting the labels and the tint again. Its own comment says why: otherwise the first move of one slider would be combined with stale values for the other two. That reasoning applies just as well to OnColorChange on its own. FittingDyeLogic does call it directly with avatarPartColor.Color, probably when the player picks a ready-made colour from the palette, so the situation looks like an ordinary one.

The second gap is about colours that carry less information than three sliders. RGBToHSV returns hue 0 and saturation 0 for any grey, and all zeros for black. Those zeros are not a real choice of red or of no saturation; they only mean the colour cannot say. Today OnColorChange passes them on as if they were real, so the hue slider runs to the left end and SetSColor is called with 0, whatever hue the player had settled on.

Take a cache of hue 0.5, saturation 1 and brightness 1, which is cyan, followed by OnColorChange with a middle grey whose brightness I treat as exactly 0.5. The present lines move the sliders to 0, 0 and 0.5, while the cache stays at 0.5, 1 and 1. Dragging brightness to 0.6 then yields (0, 0.6, 0.6), a strong teal, although the saturation label reads 0%. With the new lines the cache and sliders become 0.5, 0 and 0.5, and the same drag yields an even grey of 0.6. Raising saturation to 0.4 after that gives (0.36, 0.6, 0.6), a tint of the hue the player had before.

Black is the other case. From the same starting cache, the present lines show 0, 0 and 0, and lifting brightness to 0.3 gives (0, 0.3, 0.3), because the old hue and saturation are still in the fields. The outcome happens to be sensible, but the sliders promised a grey. The new lines keep hue at 0.5 and saturation at 1 on screen as well, with brightness 0, so the same drag gives the same colour and the sliders now foretell it. The saturation label reads 100% over a black part, which is a visible change, but it describes what the player gets on raising the brightness.

I put the rule in one private method, CacheColor, that takes a whole colour into the fields. Brightness is always taken. Saturation is taken only when brightness is above zero, and hue only when saturation is above zero as well. OnColorChange calls it and then displays the fields, so what is shown and what the next move is built from have the same source. A colour with a real hue replaces all three values, exactly as the sliders show it today.

The smaller alternative is to copy Init's second conversion into OnColorChange. That would cure the mismatch but make the other half worse: the cache would then receive the meaningless zeros too, and a grey would wipe the hue for good. Testing for grey only when moving the hue slider would leave the tint and the cache to be handled separately. Deciding once, where the colour enters the fields, covers all of them.

Init needs some care. Once OnColorChange fills the cache, the second conversion and the repeated label and tint calls in Init are redundant, so Init can rely on OnColorChange alone. But the retained hue must not leak from one part to the next: opening a grey part after a blue one would show blue's hue, which belongs to nothing on that part. Init therefore sets m_fH and m_fS to zero first. A grey part then opens at hue 0 and saturation 0, and a black one at all zeros, the same positions as now. Brightness needs no reset, since it is always overwritten.

The comparisons are against exactly zero, written as <= 0f. A nearly grey colour with a tiny saturation still has a hue of its own and is taken as it is. Using a threshold would mean showing a hue that differs from one the colour really states, and I see no natural value for it. The slider Set calls keep their false argument, so showing a colour still does not write it back to the part.

A test should pin down four things: a grey after cyan keeps hue 0.5 and shows 0% saturation; black after cyan keeps hue and saturation; a coloured value replaces all three, and moving just one slider afterwards builds on it; and Init with a grey part after a coloured one starts at hue 0. The last one matters most, because without the reset in Init everything else would still look right. The class comment and the field summary also have to describe the new rule, since they explain where the cached values come from.

@@ -1,7 +1,9 @@
 /*
  * Keeps three sliders for hue, saturation and brightness in step with an avatar part's dye colour,
- * and turns slider moves into a new part colour. Init and OnColorChange push an int colour into
- * the sliders and labels without raising their change events. The slider handlers are registered
+ * and turns slider moves into a new part colour. Init and OnColorChange take an int colour into
+ * the cached values and show those on the sliders and labels without raising their change events.
+ * A grey has no hue, and black has neither hue nor saturation, so OnColorChange leaves the values
+ * such a colour lacks as they were; Init starts them from zero. The slider handlers are registered
  * after a one-frame delay; each updates its cached component and calls SetPartColor. SetPartColor
  * rebuilds the colour from all three cached values and sends it, with the part's custom colour
  * cost, to FittingDyeLogic. Init must run before any slider moves, because SetPartColor uses the
@@ -26,7 +28,8 @@
     private AvatarPartUnit m_AvatarPartUnit;
     /// <summary>
     /// Cached HSV components of the current colour. SetPartColor always combines all three, so each
-    /// slider handler updates only its own component.
+    /// slider handler updates only its own component. CacheColor fills them from a whole colour and
+    /// keeps the last hue and saturation when that colour does not define them.
     /// </summary>
     private float m_fH;
     private float m_fS;
@@ -79,29 +82,26 @@
         m_FittingDyeLogic = vFittingDyeLogic;
         m_AvatarPartUnit = vUnit;
         //1、设置颜色
+        // The remembered hue and saturation belong to the part shown before, so they are cleared
+        // first. Otherwise a grey or black part would open with another part's hue.
+        m_fH = 0f;
+        m_fS = 0f;
         OnColorChange(vUnit.Color);
-        // OnColorChange only moves the sliders, so the same colour is converted again here to fill
-        // the cached fields that SetPartColor reads. Without this, the first move of one slider
-        // would be combined with stale values for the other two.
-        Color color = FittingTool.ConvetIntToColor(vUnit.Color);
-        Color.RGBToHSV(color, out m_fH, out m_fS, out m_fL);
+    }
+
+    public void OnColorChange(int nColor)
+    {
+        // The sliders show the cached values, so the next slider move continues from exactly what
+        // is on display.
+        CacheColor(FittingTool.ConvetIntToColor(nColor));
+        // The false argument keeps the slider from raising onChange, so showing a colour does not
+        // write it back to the part.
+        m_HProgress.Set(m_fH, false);
+        m_SProgress.Set(m_fS, false);
+        m_LProgress.Set(m_fL, false);
         SetLLabelValue(m_fL);
         SetSLabelValue(m_fS);
         SetSColor(m_fH);
-    }
-
-    public void OnColorChange(int nColor)
-    {
-        float H, S, L;
-        Color.RGBToHSV(FittingTool.ConvetIntToColor(nColor), out H, out S, out L);
-        // The false argument keeps the slider from raising onChange, so showing a colour does not
-        // write it back to the part.
-        m_HProgress.Set(H, false);
-        m_SProgress.Set(S, false);
-        m_LProgress.Set(L, false);
-        SetLLabelValue(L);
-        SetSLabelValue(S);
-        SetSColor(H);
     }
 
     /// <summary>
@@ -164,6 +164,28 @@
         ubColor.defaultColor = m_SSprite.color;    //（UIButtonColor）
         ubColor.hover = m_SSprite.color;
         ubColor.pressed = m_SSprite.color;
+    }
+
+    /// <summary>
+    /// Takes a whole colour into the cached components, leaving out those it does not define.
+    /// </summary>
+    private void CacheColor(Color color)
+    {
+        float H, S, L;
+        Color.RGBToHSV(color, out H, out S, out L);
+        m_fL = L;
+        // Black converts to hue 0 and saturation 0, which says nothing about either one.
+        if (L <= 0f)
+        {
+            return;
+        }
+        m_fS = S;
+        // A grey converts to hue 0 (red), so the last hue is kept instead.
+        if (S <= 0f)
+        {
+            return;
+        }
+        m_fH = H;
     }
 
     private void SetPartColor()
